Once a request has been handed to the connection manager, nothing can stop it: the calling thread stays blocked until the server answers or the call fails. An application that is shutting down, or whose user gives up waiting, has to sit it out.

We want another thread to be able to interrupt everything a manager is sending at that moment and to learn how many requests were told to stop. Each interrupted call should return promptly as an ordinary failed response with a clear "cancelled" message, its Id, Name and elapsed time. Requests sent later, and calls nobody interrupts, must behave as they do now.

SendRequestAndGetResponse is a blocking call. It turns the SimpleRequest into a web request, keeps that object in a local variable named request, and waits on GetResponse. The platform can interrupt such a wait, because WebRequest has an Abort method that may be called from another thread. But the only reference to the object is a local on the blocked thread's stack, so no one else can reach it. That is the whole cause of the problem: the mechanism exists and the manager never exposes it.

The manager therefore has to remember what it is executing. I want a private collection, _activeRequests, which a request enters just before execution and leaves in a finally block. With that in place, a public CancelActiveRequests can walk the collection and abort each entry. It works per instance, which matches how the class is used: whoever holds the manager decides about the traffic going through it, and another manager's requests are left alone.

A CancellationToken parameter would be the fashionable alternative, but the class derives from MarshalByRefObject, so it is meant to be usable through a remoting proxy. A token is not serializable and would not survive such a call. A parameterless method that returns an int crosses the boundary without trouble. Cancelling by Id is another option, but it raises the question of whether Ids are unique among running requests, and I cannot answer that from this class. Interrupting everything needs no such assumption.

For the collection I choose a ConcurrentDictionary from WebRequest to bool, where the value says whether cancellation was asked for. The flag matters as much as the reference, because the sending thread must be able to tell an interruption from an ordinary network failure. TryUpdate from false to true gives exactly the semantics I need. It fails if the request has already left the dictionary, so a finished request is never put back. It also fails if the flag is already set, so two cancelling threads do not count the same request twice.

The next question is what the interrupted thread sees. Aborting during GetResponse gives a WebException with status RequestCanceled, which today's catch would turn into a response with the framework's own wording. Aborting while a body is being read is less tidy: depending on the moment and the runtime, the stream may fail with an IOException or an ObjectDisposedException instead. The present catch handles only WebException, so those would escape to a caller who expects a response object. All three types have to be covered, but only when the flag is set; an IOException that nobody asked for must keep escaping as it does now.

There is a second trap in the existing catch block. It builds a SimpleResponse from ex.Response, and that constructor probably reads the error body there. If the abort lands during that read, the exception is thrown from inside the catch, and a sibling catch clause on the same try does not see it. So the cancellation handler has to sit one level further out. I get that by moving the exchange itself into a private ExecuteRequest method and leaving registration, the cancellation handler, the timing and the copying of Id and Name in the public method.

Inside ExecuteRequest the WebException handler gets a filter, so it applies only while the request is not flagged. Every interruption then reaches the outer handler whichever phase it hit, and the caller always gets the same message, "Запрос отменён", with the original exception kept as the inner one. The outer handler passes a null HttpWebResponse. That is already a supported case: the comment in the catch block says that SimpleResponse then gets an empty body, still carries the error message, and has Success false. Exception filters run before finally blocks, so the dictionary entry is still there whenever the flag is read.

Take a request whose Id prints as 7 and whose server needs 30 seconds to answer, assuming its timeout allows that. Under the present lines the caller gets the response with ElapsedMilliseconds of roughly 30000, and nothing another thread does through the manager changes that. Under the new lines, if a second thread calls CancelActiveRequests after 2 seconds, that call returns 1. The sender gets a failed response with ElapsedMilliseconds near 2000, the cancellation message, and the same Id and Name. Calling it again straight away returns 0, either because the flag is already true or because the entry is gone.

Now take a request that the server rejects with status 500 while nobody cancels. GetResponse throws a WebException, the flag is false, the filter passes, and the response is built from the same two arguments as today. The success path likewise builds the same SimpleResponse from httpResponse. The stopwatch still starts and stops around the same work, so timings keep their meaning.

Some races remain, and I accept them. A request that completes just as cancellation arrives can be counted in the result and still return its successful response; throwing away a good answer would be worse. A genuine failure that coincides with a cancellation is reported as cancelled, which is fair since the caller asked for it. A request whose web request object is still being built is not registered yet and is not interrupted. The returned number is therefore the count of requests told to stop, and the summary comment says so.

Cancelling also says nothing about what the server did. A body that was already delivered may have been processed, so a caller should check the state of the operation before sending it again. That is equally true of a timeout today, and the manager cannot resolve it. The file's header comment needs a sentence about the new behaviour, since it describes how failures turn into responses.

Tests can use a local listener that accepts a connection and holds its reply. They should pin down that a cancelled call returns a failed response with its Id and Name and does not throw, that this also holds when the listener has sent headers and only part of a success or error body, that the count is 2 for two waiting requests and 0 for an idle manager, and that a request sent after a cancellation succeeds normally. One more should check that a plain 500 without cancellation still carries its error body.

@@ -3,9 +3,12 @@
  * and copying the request's Id and Name onto the result. Constructing an instance sets
  * ServicePointManager.SecurityProtocol to TLS 1.2 by default, or to the given protocol. A
  * WebException does not escape: it becomes a response carrying its message and any error body.
+ * CancelActiveRequests, called from another thread, interrupts the requests being executed; each
+ * of them then returns a failed response with an empty body and a cancellation message.
  */
 using ralraRex.AtolOnline.BusinessLogic;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -17,6 +20,10 @@
     /// </summary>
     public class ConnectionManager : MarshalByRefObject
     {
+        // Requests being executed now. The value is true once cancellation has been asked for.
+        private readonly ConcurrentDictionary<WebRequest, bool> _activeRequests =
+            new ConcurrentDictionary<WebRequest, bool>();
+
         public ConnectionManager() : this(SecurityProtocolType.Tls12)
         {
 
@@ -46,6 +53,37 @@
             var requestBody = requestWrapper.Body;
             Logger.Trace($"Начинаем отправку запроса {requestWrapper.Id}. Body = {requestBody}, ToString() запроса = {requestWrapper.ToString()}");
             SimpleResponse responseWrapper;
+            _activeRequests[request] = false;
+            try
+            {
+                responseWrapper = ExecuteRequest(request, requestWrapper, requestBody);
+            }
+            catch (Exception ex) when (_activeRequests[request]
+                && (ex is WebException || ex is System.IO.IOException || ex is ObjectDisposedException))
+            {
+                // The exception type depends on the phase in which Abort caught the request.
+                responseWrapper = new SimpleResponse((HttpWebResponse)null,
+                    new WebException("Запрос отменён", ex, WebExceptionStatus.RequestCanceled, null));
+            }
+            finally
+            {
+                bool cancelled;
+                _activeRequests.TryRemove(request, out cancelled);
+            }
+
+            sw.Stop();
+            // The elapsed time covers building the request, sending the body and reading the whole
+            // response body, or the part of that work done before a cancellation.
+            responseWrapper.ElapsedMilliseconds = sw.ElapsedMilliseconds;
+            responseWrapper.Id = requestWrapper.Id;
+            responseWrapper.Name = requestWrapper.Name;
+
+            Logger.Trace(string.Format($"Возвращаем ответ на запрос {requestWrapper.Id}"));
+            return responseWrapper;
+        }
+
+        private SimpleResponse ExecuteRequest(WebRequest request, SimpleRequest requestWrapper, string requestBody)
+        {
             try
             {
                 // The request stream is opened only for a non-empty body, so a bodiless GET never
@@ -64,27 +102,17 @@
                 Logger.Trace(string.Format($"Получаем ответ на запрос {requestWrapper.Id}"));
                 using (var httpResponse = (HttpWebResponse)request.GetResponse())
                 {
-                    responseWrapper = new SimpleResponse(httpResponse);
+                    return new SimpleResponse(httpResponse);
                 }
             }
-            catch (WebException ex)
+            catch (WebException ex) when (!_activeRequests[request])
             {
                 // ex.Response is null when no HTTP reply arrived, e.g. after a timeout.
                 // SimpleResponse then gets an empty body but still carries the error message, so
                 // Success is false.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)ex.Response;
-                responseWrapper = new SimpleResponse(httpWebResponse, ex);
+                return new SimpleResponse(httpWebResponse, ex);
             }
-
-            sw.Stop();
-            // The elapsed time covers building the request, sending the body and reading the whole
-            // response body.
-            responseWrapper.ElapsedMilliseconds = sw.ElapsedMilliseconds;
-            responseWrapper.Id = requestWrapper.Id;
-            responseWrapper.Name = requestWrapper.Name;
-
-            Logger.Trace(string.Format($"Возвращаем ответ на запрос {requestWrapper.Id}"));
-            return responseWrapper;
         }
 
         public void Initialize(SecurityProtocolType protocolType)
@@ -92,6 +120,26 @@
             // This is a process-wide setting: it affects every connection the process opens later,
             // not only this instance's.
             ServicePointManager.SecurityProtocol = protocolType;
+        }
+
+        /// <summary>
+        /// Interrupts the requests this instance is executing now and returns how many were told to
+        /// stop. Call it from another thread; requests sent later are not affected.
+        /// </summary>
+        public int CancelActiveRequests()
+        {
+            var count = 0;
+            foreach (var request in _activeRequests.Keys)
+            {
+                // TryUpdate fails for a request that has already finished or been cancelled.
+                if (_activeRequests.TryUpdate(request, true, false))
+                {
+                    request.Abort();
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private string ReadHttpResponse(HttpWebResponse httpResponse)
